The sidereal clock is a small fixed window that people tend to leave running beside other programs, such as a planetarium or telescope control application. As soon as another window gets focus, the clock disappears behind it, and the only way to read the sidereal time again is to switch back to it. Please add a "Stay on top" choice to the main menu. Ticking it keeps the clock window above other windows, and unticking it brings back normal behaviour. The menu should show a check mark while the option is on. By default the option should be off, exactly as the window behaves today.

The form puts three items on its menu strip: mnuLongitude, mnuNISTTime and mnuAbout, in that order. Each is wired to a Click handler. The form's own settings cover a FixedSingle border, no maximize box, a CenterScreen start position and the "Sidereal Clock" caption. Nothing ever touches TopMost, so the window always keeps the default z-order behaviour and sinks behind whatever the user activates next. For a clock whose whole job is to be glanced at while working in another program, that is the gap.

I want a user-controlled toggle rather than a fixed `this.TopMost = true` in the form settings. Forcing it on everyone would change today's behaviour for users who do not want a window pinned over their work. The menu already acts as the place for user choices, since longitude is set there, so a fourth menu item fits the existing layout. I put it between "NIST time" and "About" so that About stays last, as is usual.

A ToolStripMenuItem with CheckOnClick set to true gives the check mark and the toggling for free. I only need to react to CheckedChanged and copy Checked into TopMost. Hooking CheckedChanged rather than Click also means a programmatic change to Checked updates TopMost, not only a mouse click. I define the handler, mnuStayOnTop_CheckedChanged, inside this partial class next to the field declarations, outside the designer region. That keeps the feature self-contained, and the rest of the form's code in frmMain.cs does not need to change. I attach it with `new System.EventHandler(...)`, the same way the other three menu items attach theirs, instead of an inline lambda that would look out of place here and would not survive the designer's serialisation.

The new item follows the same pattern as its neighbours. It is constructed at the top of InitializeComponent together with the other menu items, added to the AddRange array, and given a Name and a Text with an ampersand accelerator ("&Stay on top", so Alt+S). It is declared as a private ToolStripMenuItem field next to mnuNISTTime. None of the existing names change. The public constructor that the tests and the My.Forms factory call still runs InitializeComponent exactly as before, and only builds one more menu item.

There are two examples of the behaviour. Today, clicking anywhere on the menu strip offers only Longitude, NIST time and About, and TopMost stays false for the life of the form. With the new item, the form opens with mnuStayOnTop.Checked false and TopMost false, which matches today. One click on "Stay on top" flips Checked to true, CheckedChanged fires, and TopMost becomes true, so the window stays above others and the menu shows a check mark. A second click returns both to false.

On edge cases, the initial state must agree. Checked is not set explicitly, so it defaults to false, which matches the form's default TopMost of false. The handler therefore never runs during construction, and a freshly created form in a test is not made topmost. Setting TopMost before the handle exists is also harmless, because WinForms stores the value and applies it when the window is created. The setting is not remembered between runs. That is deliberate, so the change does not touch any saved settings that longitude or other options may rely on.

The menu strip width is fixed at 320 and the items are auto-sized. "Stay on top" is short enough that four items still fit on one row at the current font, so the client size does not need to change.

A test should create a frmMain, as the existing tests already do, and check that TopMost starts false. It should then toggle the item, either through PerformClick, which honours CheckOnClick, or through reflection on the private field, and assert that TopMost becomes true and then false again on a second toggle. It should also confirm that the menu strip now holds four items with the new one third.

@@ -34,6 +34,7 @@
         this.menuStrip1 = new System.Windows.Forms.MenuStrip();
         this.mnuLongitude = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuNISTTime = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuStayOnTop = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
         this.tmrClock = new System.Windows.Forms.Timer(this.components);
         this.Label1 = new System.Windows.Forms.Label();
@@ -58,6 +59,7 @@
         this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.mnuLongitude,
         this.mnuNISTTime,
+        this.mnuStayOnTop,
         this.mnuAbout});
         this.menuStrip1.Location = new System.Drawing.Point(0, 0);
         this.menuStrip1.Name = "menuStrip1";
@@ -75,6 +77,13 @@
         this.mnuNISTTime.Name = "mnuNISTTime";
         this.mnuNISTTime.Text = "&NIST time";
         this.mnuNISTTime.Click += new System.EventHandler(this.mnuNISTTime_Click);
+        // 
+        // mnuStayOnTop
+        // 
+        this.mnuStayOnTop.CheckOnClick = true;
+        this.mnuStayOnTop.Name = "mnuStayOnTop";
+        this.mnuStayOnTop.Text = "&Stay on top";
+        this.mnuStayOnTop.CheckedChanged += new System.EventHandler(this.mnuStayOnTop_CheckedChanged);
         // 
         // mnuAbout
         // 
@@ -177,9 +186,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Keeps the clock window above other windows while the menu item is checked.
+    /// </summary>
+    private void mnuStayOnTop_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.TopMost = this.mnuStayOnTop.Checked;
+    }
+
     private MenuStrip menuStrip1;
     private ToolStripMenuItem mnuLongitude;
     private ToolStripMenuItem mnuNISTTime;
+    private ToolStripMenuItem mnuStayOnTop;
     private ToolStripMenuItem mnuAbout;
     private Timer tmrClock;
     private Label Label1;
